The drill-down list can only be saved as an Excel workbook. Users who want to load the list into another tool, or hand it on as plain text, must open the workbook in Excel and save it again. The drill-down Save dialog should also offer comma-separated text. A name ending in .csv should produce a CSV file with a header row. Every other choice should keep producing the workbook exactly as it does now.

The drill-down export handler reads the grid's DataTable and refuses an empty one. It then opens a SaveFileDialog whose Filter offers only "Excel Workbook (*.xlsx)|*.xlsx", with "Drill Down List.xlsx" as the default name. After the user confirms, it sets the table name and hands the table to CommonMethosService.ExportToExcelEPPlus. Only after that does it store the folder through SaveFilePath.SetDrillDownExportPath. Nothing in that path can produce anything other than a workbook, so a plain-text copy of the drill-down list needs a round trip through Excel.

I want to add a second filter entry, "CSV (Comma delimited) (*.csv)|*.csv", and choose the writer from the extension of the chosen file name, compared case-insensitively. I could branch on FilterIndex instead. However, the file name is what actually lands on disk. If a user keeps the CSV filter but types a name ending in .xlsx, they should get a real workbook and not a text file with the wrong extension. The workbook branch still calls ExportToExcelEPPlus with the same arguments. The default file name still ends in .xlsx, so a user who just clicks Save gets exactly what they get today. The folder is still stored only after the writer returns, so a failing CSV write keeps the old folder, just as a failing workbook export does.

No CSV writer is called anywhere in this handler, so I write a small private static one at the end of the class. It uses StreamWriter from System.IO, which is already imported, with UTF-8 so Excel keeps accented text when it opens the file. The first line holds the column names. Each row then goes through ItemArray. DBNull becomes an empty field, and Convert.ToString formats every other value with the current culture, so numbers and dates look as they do in the grid. A field is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. This matters because decimal commas in some cultures would otherwise split one value into two columns. The handler still has no catch, and the existing comment already says so. I add a line to that comment to explain the extension rule.

Take a row holding "Line 3, Station B" and 42. Under the present lines the only possible output is a workbook. With the new lines, a name ending in .csv writes that row as "\"Line 3, Station B\",42", while a name ending in .xlsx still produces the workbook. A value such as 5"x3 becomes "\"5\"\"x3\"", and a null cell becomes an empty field between two commas.

A test should pin down several cases. A .csv name, including upper-case .CSV, writes a header row plus one line per data row. Quoting applies only to fields that need it, and quotes are doubled. An .xlsx name still goes through ExportToExcelEPPlus unchanged. The empty-list message and the stored export folder behave the same in both branches.

@@ -104,14 +104,18 @@
             }
             // A missing setting becomes an empty start folder, which leaves the dialog at its
             // default location.
-            using (SaveFileDialog dlgSave = new SaveFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx", FileName = "Drill Down List.xlsx", InitialDirectory = ReadSetting("DrillDownExportPath", "strDrillDownPath") ?? string.Empty })
+            using (SaveFileDialog dlgSave = new SaveFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx|CSV (Comma delimited) (*.csv)|*.csv", FileName = "Drill Down List.xlsx", InitialDirectory = ReadSetting("DrillDownExportPath", "strDrillDownPath") ?? string.Empty })
             {
                 if (dlgSave.ShowDialog(this) != DialogResult.OK)
                     return;
                 dtDrillDown.TableName = "Drill Down List";
-                // The folder is stored only after the export returns, so a throwing export keeps
-                // the old folder; this handler has no catch of its own.
-                CommonMethosService.ExportToExcelEPPlus(dtDrillDown, dlgSave.FileName);
+                // A file name ending in .csv is written as comma-separated text, any other as a
+                // workbook. The folder is stored only after the export returns, so a throwing
+                // export keeps the old folder; this handler has no catch of its own.
+                if (string.Equals(Path.GetExtension(dlgSave.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    WriteDrillDownCsv(dtDrillDown, dlgSave.FileName);
+                else
+                    CommonMethosService.ExportToExcelEPPlus(dtDrillDown, dlgSave.FileName);
                 SaveFilePath.SetDrillDownExportPath(Path.GetDirectoryName(dlgSave.FileName));
             }
         }
@@ -125,5 +129,34 @@
             if (ChartInSelectedTab())
                 SetDrillDownMode(m_ChartContol1[m_tabControl.SelectedTabIndex]);
         }
+
+        /// <summary>
+        /// Writes the table as comma-separated text: a header row of column names, then one line
+        /// per row. Fields holding a comma, a quote or a line break are quoted.
+        /// </summary>
+        private static void WriteDrillDownCsv(DataTable dtData, string strFileName)
+        {
+            using (StreamWriter swCsv = new StreamWriter(strFileName, false, System.Text.Encoding.UTF8))
+            {
+                List<string> lstFields = new List<string>();
+                foreach (DataColumn dcColumn in dtData.Columns)
+                    lstFields.Add(CsvField(dcColumn.ColumnName));
+                swCsv.WriteLine(string.Join(",", lstFields.ToArray()));
+                foreach (DataRow drRow in dtData.Rows)
+                {
+                    lstFields.Clear();
+                    foreach (object objValue in drRow.ItemArray)
+                        lstFields.Add(CsvField(objValue == DBNull.Value ? string.Empty : Convert.ToString(objValue)));
+                    swCsv.WriteLine(string.Join(",", lstFields.ToArray()));
+                }
+            }
+        }
+
+        private static string CsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return strValue;
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
